Comparing two bullet items only works when their markers have the same length. If one bullet uses a one-character marker and the next a two-character one, asking whether the second continues the first fails with an exception instead of giving an answer.

Let bullets with markers of different lengths continue one list when the markers start at about the same horizontal position, within the tolerance already used for nesting. Bullets that start clearly further left or right should simply be reported as not continuing. Bullets of equal marker length, the nesting answer and numbered items must behave as they do now.

IsContinuationOf decides whether an item carries on the list of an earlier one. For two levels of the same kind it first asks HasSameMarkerLength, and if that says yes, the answer is true. Otherwise it goes on to IsNextSibling, IsFirstChild and IsNextAfterDeeper. Those three are about numbers: each leaves in index how many leading numbers must match. The marker length is therefore the only thing about a bullet that this method ever considers.

The trouble is what happens to a bullet when the lengths differ. HasSameMarkerLength returns false both for "this is not a bullet" and for "this is a bullet with a different marker length", and the caller cannot tell the two apart. The second case falls through to the number helpers. The bullet constructor sets levelNumbers to null, and IsNextSibling begins by reading levelNumbers.Count, so the comparison ends in a NullReferenceException. A plain yes or no question about two valid bullets has no answer today.

Catching that case and returning false would stop the exception, but it would be a poor answer. Two bullets one above the other, one marked with a single character and the next with two, look like one list to a reader. Splitting them because of the marker text throws away the better clue, which is where the markers sit on the page. So I want a real rule for bullets of unequal marker length, and position is the natural one.

CanJoin already has half of that rule. For bullets it takes the X of this marker's bounds minus the X of the other's and says the bullet nests when the difference is greater than this element's Scale() value. That gives me both the measurement and the tolerance. If a shift has to exceed Scale() to count as nesting, then a shift of at most Scale(), in either direction, can count as aligned. I would rather reuse that limit than bring in a new constant, because two separate limits could leave a gap or an overlap between continuing and nesting.

Take a bullet whose marker is one character long and starts at X 72, followed by one whose marker is two characters long and starts at X 74, with a Scale() of 10 on the second. Under the present lines the lengths 1 and 2 differ, the number helpers run, and the call throws. Under the new lines the lengths still differ, but the offset is 2, which is not more than 10, so IsContinuationOf returns true. CanJoin for the same pair returns false, now as before.

Now move the second marker to X 108. The offset is 36. IsContinuationOf throws today and will return false, while CanJoin returns true both today and afterwards, because 36 is greater than 10. The reverse order, a marker at 72 after one at 108, gives an offset of -36: its absolute value is too large for alignment, and it is not greater than 10 either, so both questions get false. That is the right outcome for a bullet that steps back out, since it belongs with some earlier item and not with this one.

The boundary deserves care. At an offset of exactly 10 with a Scale() of 10, CanJoin says false because its comparison is strict. Alignment therefore has to include the limit, so that this bullet counts as a continuation and does not drop between the two answers. With an inclusive test on one side and a strict one on the other, a bullet can never be both aligned with and indented from the same item.

I keep equal marker length as sufficient on its own, whatever the offset. That means two bullets of equal length still count as a continuation even when one starts well to the right. It is tempting to let position overrule length there as well, but that changes an answer callers get today, and how they order the two questions would have to be checked first. This change only fills in the case that has no answer. For the same reason the position test comes second, joined with an or.

Structurally, the cleanest move is to settle bullets completely in IsContinuationOf before any number helper is reached. The kinds are already known to be equal at that point, so checking this.kind covers both sides. HasSameMarkerLength then no longer needs its own kind check, because only bullets get to it. For numbered levels nothing moves: that check returned false for them, so they went straight on to the three helpers, and they will still do so.

The subtraction of the two X values belongs in one small helper that both the alignment and the indentation tests use. CanJoin then calls the indentation test, which has the same expression and the same strict comparison as now. I considered comparing the right edges of the markers too, to cater for markers set flush right, but then a pair could be aligned by one edge and indented by the other, and the clean split between the two questions would be lost.

One property to accept knowingly is that the tolerance comes from the later element, as it does in CanJoin. If two items have different Scale() values, swapping them can change the answer near the limit. Using the larger or smaller of the two would make alignment symmetric but would put it out of step with nesting, so I stay with the existing choice. ParagraphFormat takes a ListLevel and reads its depth, and depth has no part in any of this.

Tests should pin down unequal marker lengths at a small offset, at exactly the Scale() value, just past it to the right, and well to the left, checking IsContinuationOf and CanJoin together each time. One case should keep two equal-length bullets far apart and still expect a continuation. A numbered pair such as [1,3] after [1,2] should still return true. The comments that describe how bullets are compared need to mention the start position too, since length alone no longer tells the whole story.

@@ -2,9 +2,10 @@
  * Models one list item's marker level, either a bullet with a fixed depth or a numbered item
  * holding its sequence of level numbers, for example 2, 1, 3. IsContinuationOf and CanJoin compare
  * a level with an earlier one to decide whether the two items share a list or the new one nests
- * under it. Bullets are compared by marker length or horizontal offset, and numbered levels by
- * their number sequences. TryParseLevels builds the number list the numbered constructor takes,
- * and LayoutIndent must run before IndentWidth is read.
+ * under it. Bullets share a list when their markers are equally long or start at about the same
+ * horizontal position, and a bullet can nest when its marker starts further right than that.
+ * Numbered levels are compared by their number sequences. TryParseLevels builds the number list
+ * the numbered constructor takes, and LayoutIndent must run before IndentWidth is read.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
         this.kind = ListType.BulletList;
         this.source = source;
         this.bulletDepth = depth;
+        // A bullet has no number sequence, so it may only be compared by its marker's length and
+        // position.
         this.levelNumbers = null;
     }
 
@@ -43,7 +46,9 @@
     }
 
     /// <summary>
-    /// Each helper that returns true leaves in index how many leading numbers must match. For
+    /// Bullets continue a list when their markers are equally long or start at about the same
+    /// horizontal position. Numbered levels go through the number helpers instead, and each
+    /// helper that returns true leaves in index how many leading numbers must match. For
     /// example, [1,3] after [1,2] is a next sibling with prefix 1; [1,2,1] after [1,2] is a first
     /// child with prefix 2; [2] after [1,4] follows a deeper item with prefix 0, which is always
     /// true.
@@ -52,8 +57,10 @@
     {
         if (this.kind != other.kind)
             return false;
-        if (this.HasSameMarkerLength(other))
-            return true;
+        // Bullets are settled here either way, because the checks below need number sequences and
+        // a bullet has none.
+        if (this.kind == ListType.BulletList)
+            return this.HasSameMarkerLength(other) || this.IsAlignedWith(other);
         int index = -1;
         if (!this.IsNextSibling(other, ref index) && !this.IsFirstChild(other, ref index) && !this.IsNextAfterDeeper(other, ref index))
             return false;
@@ -68,7 +75,7 @@
         // A bullet nests under another only when its marker starts further right by more than this
         // element's Scale() value.
         if (this.kind == ListType.BulletList)
-            return this.Source.Bounds().X - other.Source.Bounds().X > this.Source.Scale();
+            return this.IsIndentedFrom(other);
         int index = -1;
         if (!this.IsFirstChild(other, ref index))
             return false;
@@ -76,12 +83,41 @@
             return this.HasSamePrefix(other, index);
     }
 
+    /// <summary>
+    /// Compares only how long the two markers are, not which characters they hold. Meant for
+    /// bullets.
+    /// </summary>
     private bool HasSameMarkerLength(ListLevel other)
     {
-        if (this.kind != ListType.BulletList)
-            return false;
-        else
-            return this.source.Label().Length == other.source.Label().Length;
+        return this.source.Label().Length == other.source.Label().Length;
+    }
+
+    /// <summary>
+    /// True when the two markers start no further apart than this element's Scale() value, in
+    /// either direction. For example, with a Scale() value of 10, a marker at 82 is aligned with
+    /// one at 72, but a marker at 83 is not.
+    /// </summary>
+    private bool IsAlignedWith(ListLevel other)
+    {
+        return Math.Abs(this.OffsetFrom(other)) <= this.Source.Scale();
+    }
+
+    /// <summary>
+    /// True when this marker starts further right than IsAlignedWith tolerates, so a level is
+    /// never both aligned with and indented from the same other level.
+    /// </summary>
+    private bool IsIndentedFrom(ListLevel other)
+    {
+        return this.OffsetFrom(other) > this.Source.Scale();
+    }
+
+    /// <summary>
+    /// The horizontal distance from the other marker's start to this one's, negative when this
+    /// marker starts further left.
+    /// </summary>
+    private float OffsetFrom(ListLevel other)
+    {
+        return this.Source.Bounds().X - other.Source.Bounds().X;
     }
 
     private bool IsNextSibling(ListLevel other, ref int index)
